Stereo 3D mode only works on a display that offers quad-buffered stereo. The constructor already finds out whether the context has left and right buffers, but turning on 3D mode ignores that answer and still sends each eye to its own back buffer. On an ordinary display the right eye then clears and overwrites the left eye, so the frame shows one shifted view and no stereo.

When quad-buffered stereo is missing, 3D mode should show the two eyes side by side in the two halves of the window. Users should also be able to request that layout, through setSideBySideStereo, on displays that do support stereo.

Three 3D paths exist today. Render calls draw3D, RenderTraceBackbone calls draw3DBackbone, and there is also draw3DELNBackbone. Each path runs a left-eye method and then a right-eye method, and finishes with glDrawBuffer(1029u), which is GL_BACK. Every eye method follows the same steps: it selects GL_BACK_LEFT (1026u) or GL_BACK_RIGHT (1027u), loads an identity modelview, places the camera at minus or plus eyeSeperation with gluLookAt, clears colour and depth with glClear(16640u), and draws the model.

That sequence only makes sense when the pixel format really has left and right back buffers. The constructor asks for stereo in the descriptor flags. It then reads GL_STEREO into stereoSupport, which shows the request can fail, yet only getStereoSupport ever reads that flag. On a double-buffered mono context, GL_BACK_RIGHT does not exist. The glDrawBuffer(1027u) call in the right-eye method is rejected with an error, and the draw buffer stays on the back left buffer the left eye just used. The right eye's glClear then wipes the left eye's image from that same buffer, and the right eye draws over it. The result is a single mono view, moved sideways by eyeSeperation, which looks like a bug to anyone who turns on 3D mode without stereo hardware.

I want a fallback that needs nothing from the display beyond what the window already has. Side-by-side stereo fits that: the left eye goes in the left half of the window and the right eye in the right half. It can be viewed by crossing or relaxing the eyes, and it is the input format many 3D screens and headsets accept. The only GL calls it needs are ones this class already makes: glViewport (from the constructor), glDrawBuffer, glClear, and the gluPerspective sequence in releaseSlabMode.

The layout is chosen in one place. A new flag, sideBySideStereo, is false by default. A public setSideBySideStereo lets a caller force the layout, and usingSideBySideStereo reports whether 3D mode will use it, meaning the flag is set or stereoSupport is false. Forcing it on a stereo display is still useful, for example to feed a screen that expects a side-by-side signal. For that case each eye draws into GL_BACK rather than one eye buffer, so both eye buffers receive the same two-half image.

The main new piece is a private beginEye(bool rightEye), which replaces the glDrawBuffer and glClear pair in all six eye methods. In quad-buffer mode it does what those lines do now: it selects 1026u or 1027u and clears. In side-by-side mode it selects GL_BACK, sets the viewport to that eye's half, and loads a projection for that half's aspect. It clears only for the left eye, because glClear ignores the viewport. If the right eye cleared, it would erase the left half just drawn, which is the same failure as today in a new form. The left-eye clear repeats the clear already made by Render or RenderTraceBackbone before they dispatch, but draw3DELNBackbone has no clear of its own, so keeping the clear in the left eye keeps that path correct too.

The projection matters. releaseSlabMode sets gluPerspective with the full ScreenWidth / ScreenHeight aspect. If I only halved the viewport and kept that projection, each eye would be squeezed to half its width. A small setEyeProjection(double) repeats the field of view and depth range from releaseSlabMode: 45 degrees, near at 1/tan(pi/8) and far 18000 beyond that. Unlike releaseSlabMode, it does not load an identity modelview. It loads the projection and leaves GL in modelview mode, which is the state the eye methods expect before their glMatrixMode(5888u) and glLoadIdentity. I am not reusing releaseSlabMode because it reads ScreenWidth directly and cannot take the half width.

The three trailing glDrawBuffer(1029u) calls become endEyes(). It still selects GL_BACK in every case, so the quad-buffer path keeps its present ending. After side-by-side eyes it also restores the full viewport and the full-width projection. Without that, anything drawn after a 3D frame would land in the right half, squeezed, until releaseSlabMode runs again. endEyes does not touch the modelview. Each eye has already replaced it with its own camera, so a caller of draw3DELNBackbone ends up with the same modelview as now.

Here is an example with the 640 by 480 window that the demo program creates. In side-by-side mode half is 320. The left eye draws at viewport (0, 0, 320, 480) and the right eye at (320, 0, 320, 480), each with aspect 320 / 480, about 0.667. endEyes returns to (0, 0, 640, 480) with aspect 640 / 480, about 1.333. With eyeSeperation at 3, the left half is seen from x = -3 and the right half from x = 3. Under the current code on the same mono display, the frame would show only the view from x = 3, across the whole window.

An odd width loses one column: a width of 641 gives half 320 and leaves the last pixel column uncovered, which I accept. A height of zero gives an infinite aspect, just as the current projection code does, so I change nothing there. toggleEyeSeperation still swaps the two views, because the sign of eyeSeperation is applied exactly as before. Slab mode is unaffected, since Render takes its slab branch before looking at render3DMode. In RenderTraceBackbone with haptics, the full-width projection is reloaded right after the eyes anyway, which agrees with what endEyes has already restored.

Several comments need updating because they would become untrue. The comment in Render that says each eye clears its selected buffer now has to describe the side-by-side case. The comment on the left ELN eye that names GL_BACK_LEFT must mention the half-window case. The comments above the GL_BACK restores must say that the full window is restored too. The drawLeft comment, which compares it to drawLeftBackbone, stays true as it is.

Nothing visible to existing callers changes unless they use 3D mode. render3DMode starts false, and the demo program never calls set3DMode, so its Idle, Render and SwapOpenGLBuffers loop draws exactly as before. getStereoSupport still returns what the constructor read. A caller on a stereo display who never calls the new setter still gets quad-buffered output, because usingSideBySideStereo is false only in that case. The only change in behaviour is the intended one: 3D mode without stereo hardware now shows two half-width views instead of one shifted view.

For testing, on a context without GL_STEREO I would check that 3D mode leaves both halves filled and that the left half survives the right eye. I would also check that the viewport is back at the full window after Render. With the flag forced on a stereo context, both eye buffers should hold the same two-half image. With the flag off on a stereo context, the left and right buffers should hold their own views exactly as now. A query of the viewport after endEyes is an easy check to pin down the restore.

@@ -130,6 +130,12 @@
     private float initialHapticRadi;
     private bool renderingBackbone;
     private bool stereoSupport;
+    /// <summary>
+    /// When set, 3D mode draws the two eyes side by side in the left and right halves of the
+    /// window instead of into the left and right back buffers. Without quad-buffered stereo the
+    /// halves are used whatever this says.
+    /// </summary>
+    private bool sideBySideStereo;
     /// <summary>
     /// Null until recieveELNFileNames builds a model; every member except drawBackbone dereferences
     /// it without a check.
@@ -218,8 +224,9 @@
         NativeMethods.glClear(16640u);
         if (render3DMode)
         {
-            // Each eye clears its own buffer again after selecting it, since this clear only
-            // reaches the buffers currently selected for drawing.
+            // With quad-buffered stereo each eye clears its own buffer again after selecting it,
+            // since this clear only reaches the buffers currently selected for drawing; side by
+            // side, the left eye clears the shared back buffer once before both halves are drawn.
             draw3D();
         }
         else
@@ -749,27 +756,26 @@
     {
         drawLeftELNBackbone();
         drawRightELNBackbone();
-        // Drawing goes back to both back buffers so later mono drawing is not left on the right
-        // buffer alone.
-        NativeMethods.glDrawBuffer(1029u);
+        // Drawing goes back to both back buffers and the whole window so later mono drawing is not
+        // left on the right buffer or the right half alone.
+        endEyes();
     }
     public void drawLeftELNBackbone()
     {
-        // GL_BACK_LEFT takes the left eye's image; the right eye uses GL_BACK_RIGHT.
-        NativeMethods.glDrawBuffer(1026u);
+        // GL_BACK_LEFT takes the left eye's image, or the left half of the window side by side;
+        // the right eye uses GL_BACK_RIGHT or the right half.
+        beginEye(false);
         NativeMethods.glMatrixMode(5888u);
         NativeMethods.glLoadIdentity();
         NativeMethods.gluLookAt(-eyeSeperation, 0.0, currentCamZ, 0.0, 0.0, 1.0, 0.0, 1.0, 0.0);
-        NativeMethods.glClear(16640u);
         drawELNBackbone();
     }
     public void drawRightELNBackbone()
     {
-        NativeMethods.glDrawBuffer(1027u);
+        beginEye(true);
         NativeMethods.glMatrixMode(5888u);
         NativeMethods.glLoadIdentity();
         NativeMethods.gluLookAt(eyeSeperation, 0.0, currentCamZ, 0.0, 0.0, 1.0, 0.0, 1.0, 0.0);
-        NativeMethods.glClear(16640u);
         drawELNBackbone();
     }
     public unsafe void startDemo()
@@ -807,28 +813,39 @@
     {
         return stereoSupport;
     }
+    public void setSideBySideStereo([MarshalAs(UnmanagedType.U1)] bool newState)
+    {
+        sideBySideStereo = newState;
+    }
+    /// <summary>
+    /// Whether 3D mode draws the eyes side by side: when asked for, or whenever the context has no
+    /// left and right back buffers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool usingSideBySideStereo()
+    {
+        return sideBySideStereo || !stereoSupport;
+    }
     public void draw3DBackbone()
     {
         drawLeftBackbone();
         drawRightBackbone();
-        NativeMethods.glDrawBuffer(1029u);
+        endEyes();
     }
     public void drawLeftBackbone()
     {
-        NativeMethods.glDrawBuffer(1026u);
+        beginEye(false);
         NativeMethods.glMatrixMode(5888u);
         NativeMethods.glLoadIdentity();
         NativeMethods.gluLookAt(-eyeSeperation, 0.0, currentCamZ, 0.0, 0.0, 1.0, 0.0, 1.0, 0.0);
-        NativeMethods.glClear(16640u);
         drawBackbone();
     }
     public void drawRightBackbone()
     {
-        NativeMethods.glDrawBuffer(1027u);
+        beginEye(true);
         NativeMethods.glMatrixMode(5888u);
         NativeMethods.glLoadIdentity();
         NativeMethods.gluLookAt(eyeSeperation, 0.0, currentCamZ, 0.0, 0.0, 1.0, 0.0, 1.0, 0.0);
-        NativeMethods.glClear(16640u);
         drawBackbone();
     }
     public void addElasticNetworkHaptics()
@@ -1028,21 +1045,19 @@
     {
         // Same as drawLeftBackbone but through drawGeom, so the arcball rotation is applied to
         // this eye too.
-        NativeMethods.glDrawBuffer(1026u);
+        beginEye(false);
         NativeMethods.glMatrixMode(5888u);
         NativeMethods.glLoadIdentity();
         NativeMethods.gluLookAt(-eyeSeperation, 0.0, currentCamZ, 0.0, 0.0, 1.0, 0.0, 1.0, 0.0);
-        NativeMethods.glClear(16640u);
         drawGeom();
     }
     
     private void drawRight()
     {
-        NativeMethods.glDrawBuffer(1027u);
+        beginEye(true);
         NativeMethods.glMatrixMode(5888u);
         NativeMethods.glLoadIdentity();
         NativeMethods.gluLookAt(eyeSeperation, 0.0, currentCamZ, 0.0, 0.0, 1.0, 0.0, 1.0, 0.0);
-        NativeMethods.glClear(16640u);
         drawGeom();
     }
     private unsafe void drawGeom()
@@ -1149,8 +1164,55 @@
     {
         drawLeft();
         drawRight();
-        // Both back buffers are selected again, so later mono drawing reaches both eyes.
+        // Both back buffers and the whole window are selected again, so later mono drawing
+        // reaches both eyes.
+        endEyes();
+    }
+    /// <summary>
+    /// Points drawing at one eye: its own back buffer with quad-buffered stereo, else its half of
+    /// the window with a projection matched to that half's shape.
+    /// </summary>
+    private void beginEye(bool rightEye)
+    {
+        if (usingSideBySideStereo())
+        {
+            int half = NativeMethods.ScreenWidth / 2;
+            NativeMethods.glDrawBuffer(1029u);
+            NativeMethods.glViewport(rightEye ? half : 0, 0, half, NativeMethods.ScreenHeight);
+            setEyeProjection((double)half / NativeMethods.ScreenHeight);
+            // glClear ignores the viewport, so only the left eye clears; a clear for the right eye
+            // would wipe the left half just drawn.
+            if (!rightEye)
+            {
+                NativeMethods.glClear(16640u);
+            }
+            return;
+        }
+        NativeMethods.glDrawBuffer(rightEye ? 1027u : 1026u);
+        NativeMethods.glClear(16640u);
+    }
+    /// <summary>
+    /// Sends drawing back to both back buffers and, after side-by-side eyes, to the whole window
+    /// with the full-width projection again.
+    /// </summary>
+    private void endEyes()
+    {
         NativeMethods.glDrawBuffer(1029u);
+        if (usingSideBySideStereo())
+        {
+            NativeMethods.glViewport(0, 0, NativeMethods.ScreenWidth, NativeMethods.ScreenHeight);
+            setEyeProjection((double)NativeMethods.ScreenWidth / NativeMethods.ScreenHeight);
+        }
+    }
+    private void setEyeProjection(double aspectRatio)
+    {
+        // Same field of view and depth range as releaseSlabMode, but the modelview is left as it
+        // is.
+        double near = 1.0 / Math.Tan(Math.PI / 8.0);
+        NativeMethods.glMatrixMode(5889u);
+        NativeMethods.glLoadIdentity();
+        NativeMethods.gluPerspective(45.0, aspectRatio, near, near + 18000.0);
+        NativeMethods.glMatrixMode(5888u);
     }
     /// <summary>
     /// Only the disposing path releases anything; each nested finally makes the next release run
